When talkback is enabled, the code that writes master values addresses a group of targets and then sends their param 7 value. That sequence is spelled out twice, once when the value changes partway through and once for the last pending group. The plain addressing loop appears a third time ahead of the non-master params. Anyone changing how groups are addressed has to keep all the copies in step, and a missed one would send wrong levels to lights. Each sequence should exist in one place, with the string sent to the device staying exactly as it is today.

With talkback on, consecutive targets that share a master value collect in `targetsAt674`. When the value changes, the code folds that list through `OptimizeTargets`, writes one `BoxCommandFactory.BuildFromTarget` result per entry into `commandBuffer`, clears the list and writes param 7 with `current_674_value`. The block for the last pending group does the same four things again, with one extra check in the middle. The loop over `optimizeTargets` before `masterUpdateString` is the addressing part for a third time.

The trouble is that the order of those steps is what the device sees. Addressing has to come before the value it applies to, and folding has to come before addressing. Today that rule is only implied by two blocks that happen to agree. The second is also harder to read than it needs to be, because the one thing that makes it different, the override to "255", sits between a clear and a write and reassigns the variable that tracks the current value.

I want two small helpers, since there are two repeated units. `AddAddressing` writes one addressing command per target in the order given. `AddMasterGroup` folds the group, calls `AddAddressing` and then writes param 7. The third loop needs only the first helper, because its list is already named as the optimized one and what follows it is `masterUpdateString` rather than param 7. A single helper with an optional value or a flag to skip folding would cover all three places, but it would hide that difference behind arguments.

I also consider restructuring the loop so that there is only one flush, for example by building a list of groups first and writing them afterwards. That would touch the condition deciding when a group ends, which has its own handling of empty values: a change counts only when both the new and the previous value are non-empty. I don't want to risk shifting that behaviour in a cleanup, so the condition stays as it stands and only the body under it shrinks.

The "255" case stays at the call for the last group, as a choice between "255" and `current_674_value` depending on `flashingMasterOrSubmasterSelected`. It must not move into `AddMasterGroup`, because the flush inside the loop writes its value without looking at flashing targets, and moving it would change the levels of earlier groups. Written as an argument, it also no longer overwrites the tracking variable just before its final use.

Clearing needs a little care. At present the folded list replaces `targetsAt674` and is then emptied. Afterwards, the helper keeps the folded result to itself and the loop empties the list it has been collecting into. Either way `targetsAt674` is empty when the current target is added to it just below, and all addressing commands have been built by then. For the last group I drop the clear, since collecting is over at that point; before settling on that I should confirm that nothing further down reads the list.

Take three targets whose master values are 200, 200 and 80, with none flashing. Under the present lines the third target triggers a flush that addresses the first two and writes param 7 as 200, and the last block addresses the third and writes 80. Under the new lines `AddMasterGroup` receives the same two groups with "200" and then "80", so the buffer gets the same entries in the same order. If one of the selected targets is flashing and the values still come out this way, the first group keeps 200 and the last is written as 255, both before and after.

A test should pin the complete string for those two cases with talkback on, because comparing only the param 7 values would miss an addressing command in the wrong place. A third case with a command that also produces a non-empty `masterUpdateString` would cover the remaining loop. The queue calls `BuildRequestRawString` with the current request, and neither that signature nor what it produces changes, so nothing on the calling side has to follow.

@@ -196,16 +196,8 @@
 
                         if (!process_674_ValueBackup.Equals(current_674_value) && process_674_ValueBackup.Length > 0 && current_674_value.Length > 0)
                         {
-                            targetsAt674 = OptimizeTargets(targetsAt674);
-
-                            foreach (ITarget t in targetsAt674)               
-                            {
-                                commandBuffer.Add(BoxCommandFactory.BuildFromTarget(t));
-                            }
-
+                            AddMasterGroup(commandBuffer, targetsAt674, current_674_value);
                             targetsAt674.Clear();
-
-                            commandBuffer.Add(7, current_674_value);
                         }
 
                         if(process_674_ValueBackup.Length > 0)
@@ -220,21 +212,7 @@
                     // flashing master or submaster target is selected.
                     if(targetsAt674.Count > 0)
                     {
-                        targetsAt674 = OptimizeTargets(targetsAt674);
-
-                        foreach (ITarget t in targetsAt674)
-                        {
-                            commandBuffer.Add(BoxCommandFactory.BuildFromTarget(t));
-                        }
-
-                        targetsAt674.Clear();
-
-                        if (flashingMasterOrSubmasterSelected)
-                        {
-                            current_674_value = "255";
-                        }
-
-                        commandBuffer.Add(7, current_674_value);
+                        AddMasterGroup(commandBuffer, targetsAt674, flashingMasterOrSubmasterSelected ? "255" : current_674_value);
                     }
 
                     // A fresh target from TargetFactory is run in normal-only mode, so the string
@@ -247,10 +225,7 @@
 
                         if (masterUpdateString.Length > 1)
                         {
-                            foreach (ITarget t in optimizeTargets)
-                            {
-                                commandBuffer.Add(BoxCommandFactory.BuildFromTarget(t));
-                            }
+                            AddAddressing(commandBuffer, optimizeTargets);
 
                             commandBuffer.Add(masterUpdateString);
                         }
@@ -290,6 +265,27 @@
         /// non-empty master value that any param produced in that call.
         /// </summary>
         string _masterValue = null;
+
+        /// <summary>
+        /// Writes one addressing command per target, in the given order.
+        /// </summary>
+        private static void AddAddressing(BoxCommandBuffer commandBuffer, IEnumerable<ITarget> targets)
+        {
+            foreach (ITarget target in targets)
+            {
+                commandBuffer.Add(BoxCommandFactory.BuildFromTarget(target));
+            }
+        }
+
+        /// <summary>
+        /// Addresses the optimized targets first, then writes the master value they share as
+        /// param 7.
+        /// </summary>
+        private static void AddMasterGroup(BoxCommandBuffer commandBuffer, IEnumerable<ITarget> targets, string masterValue)
+        {
+            AddAddressing(commandBuffer, OptimizeTargets(targets));
+            commandBuffer.Add(7, masterValue);
+        }
 
         /// <summary>
         /// Non-SET targets keep their input order. SET targets with address 1 to 256 are marked in
